Opening notification settings currently lands the player on the app's general details screen, and they still have to find the notifications entry themselves. On Android 8.0 and later, take them straight to the app's own notification page. Older devices should keep today's screen, and existing calls should work unchanged.

OpenNotificationSettingsPageImpl reads the package name from the current activity and goes straight on to build a package: URI for the details-settings intent. It never looks at the Android version, so every device takes the same route to the app's general page. A settings panel in the program both asks whether notifications are enabled and calls this method, so the player has probably just learned that notifications are off and wants the switch, not a page that leads to it.

Android has a documented notification-settings action from API 26, which identifies the app through a string extra carrying the package name instead of a URI. I therefore want a version check right after packageName is known, with the newer intent sent from there and the existing route left as the fallback. A second public method would push the version question onto callers, although the present name already promises the notification page. Trying the new action everywhere and catching a failure is also weaker, because the version is a plain integer to read from Build.VERSION.

With SDK_INT at 30, the present code builds the package: URI and heads for the details page; the new code starts android.settings.APP_NOTIFICATION_SETTINGS with the package name as the extra and returns before any URI is made. With SDK_INT at 24 the check fails and the code continues to the same URI as today. The boundary is inclusive, so 26 takes the new route and 25 does not.

The early return has to release activity and player itself, along with the new intent. putExtra also hands back a Java reference, which I dispose at once so it does not linger in the bridge. The method still takes no arguments, so callers need no change. Checking this properly needs devices or emulators at API 25 and 26: the first should show the details page, the second the notification page for this app.

@@ -57,6 +57,14 @@
         _instance.OpenNotificationSettingsPageImpl();
     }
 
+    private static int GetSdkVersion()
+    {
+        AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
+        int sdkVersion = version.GetStatic<int>("SDK_INT");
+        version.Dispose();
+        return sdkVersion;
+    }
+
     private void RequestIsNotificationsEnabledImpl(Action<bool> resultCallback)
     {
         if (resultCallback == null)
@@ -86,6 +94,19 @@
 
         var packageName = activity.Call<string>("getPackageName");
 
+        // Android 8.0 (API 26) and later can open the app's notification page directly.
+        if (GetSdkVersion() >= 26)
+        {
+            AndroidJavaObject pageIntent = new AndroidJavaObject("android.content.Intent",
+                "android.settings.APP_NOTIFICATION_SETTINGS");
+            pageIntent.Call<AndroidJavaObject>("putExtra", "android.provider.extra.APP_PACKAGE", packageName).Dispose();
+            activity.Call("startActivity", pageIntent);
+            pageIntent.Dispose();
+            activity.Dispose();
+            player.Dispose();
+            return;
+        }
+
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         // Builds a package: URI naming this app, which the details-settings intent needs in order
         // to open this app's own page.
